The activation-time tests only ever exercise one time, with a start, an end and days all set. Nothing checks that a condition holding several activation times reads back with all of them in the same order. Nothing checks that a time with only days, or only a start, survives the s_QS_ActivationTime conversion. The emptiness test also never tries a time that has only a start. Cover these shapes so regressions in the list handling or the partial cases are caught.

Today the round-trip coverage rests on a single `BookmarkActivationTime` with start 12924000000000, end 12924003600000 and week days 0x3e. That value goes through `ToQsActivationTime`/`FromQsActivationTime`, is wrapped in a one-element `aActivationTimes` array and passes through the XML converters in `Module1`. Only index 0 is ever read back. A converter that wrote just the first time, or reversed the list, would pass every current assertion. So would one that dropped a zero start or a zero end when the other fields are set.

The emptiness test checks three things: a default time is empty, week days alone make it non-empty, and an end alone makes it non-empty. The test's own name promises that a time is empty only when it has no times and no days. That covers the start field too, but no assertion pins it. One line with `uStartTimeMiliSecs = 1` closes that gap.

For the QS conversion I want a separate unsafe fact that loops over a small set of deliberately partial times: days only (0x01), start only (12924000000000), and a full time spanning 86,400,000 ms with the week-day mask 0x7f, which has all seven low bits set. Each goes through `ToQsActivationTime` into a stack `s_QS_ActivationTime` and back through `FromQsActivationTime`. The triple of start, end and days is then compared the same tuple way the existing test does. I could extend the existing test instead, but it already mixes QS and XML concerns. A focused fact names its failure more clearly.

For the XML side I add a second fact. It builds a condition with a macro name and three distinct activation times, each different in every field so a swap is detectable. It asserts the read-back array has the same length and that each index matches the original. I leave `pLogicCondition` untouched. The default-condition test already shows a freshly constructed condition converts without setting it. I do not assert anything about the trigger name here, because the read-back value of an unset trigger is not something these tests establish.

The literals go straight into object initialisers, like the existing tests, rather than through `[Theory]` parameters. The `u` prefix suggests unsigned field types. Typed method parameters would need to match them exactly, while constant literals convert implicitly. The XML fact uses a plain `for` loop over the original array. An `Assert.Equal` on the count comes first, so an out-of-range index cannot mask the real failure.

Take the three-time list as an example. Under a converter that handled only one element, the current file still passes, because it only ever inspects `aActivationTimes[0]` of a one-element list. With the new fact, the count check fails at 3 against 1. For the start-only time 12924000000000 with end 0 and days 0, the current tests never send it through QS at all. The new fact expects (12924000000000, 0, 0) back, and `IsEmpty` on a start-only time is now asserted to be false.

@@ -28,11 +28,32 @@
     }
 
     [Fact]
+    public unsafe void PartialActivationTimesSurviveQs()
+    {
+        // Days only, a start only, and a full day (86,400,000 ms) with all seven low day bits set.
+        BookmarkActivationTime[] aTimes = new[]
+        {
+            new BookmarkActivationTime { uWeekDays = 0x01 },
+            new BookmarkActivationTime { uStartTimeMiliSecs = 12924000000000 },
+            new BookmarkActivationTime { uStartTimeMiliSecs = 12924000000000, uEndTimeMiliSecs = 12924086400000, uWeekDays = 0x7f },
+        };
+        foreach (BookmarkActivationTime pTime in aTimes)
+        {
+            s_QS_ActivationTime qsTime;
+            pTime.ToQsActivationTime(&qsTime);
+            BookmarkActivationTime pFromQs = new BookmarkActivationTime();
+            pFromQs.FromQsActivationTime(&qsTime);
+            Assert.Equal((pTime.uStartTimeMiliSecs, pTime.uEndTimeMiliSecs, pTime.uWeekDays), (pFromQs.uStartTimeMiliSecs, pFromQs.uEndTimeMiliSecs, pFromQs.uWeekDays));
+        }
+    }
+
+    [Fact]
     public void EmptyOnlyWithNoTimesAndNoDays()
     {
         Assert.True(new BookmarkActivationTime().IsEmpty());
         Assert.False(new BookmarkActivationTime { uWeekDays = 1 }.IsEmpty());
         Assert.False(new BookmarkActivationTime { uEndTimeMiliSecs = 1 }.IsEmpty());
+        Assert.False(new BookmarkActivationTime { uStartTimeMiliSecs = 1 }.IsEmpty());
     }
 
     [Fact]
@@ -47,4 +68,21 @@
         Assert.Null(Module1.ConvertBookmarkAlarmAndMacroConditionToXmlNode(xDoc, null));
         Assert.Null(Module1.ConvertXmlNodeToBookmarkAlarmAndMacroCondition(null));
     }
+
+    [Fact]
+    public void SeveralActivationTimesKeepTheirOrderThroughXml()
+    {
+        BookmarkAlarmAndMacroCondition pCondition = new BookmarkAlarmAndMacroCondition { sMacroName = "Open gate", aActivationTimes = new[]
+        {
+            new BookmarkActivationTime { uStartTimeMiliSecs = 12924000000000, uEndTimeMiliSecs = 12924003600000, uWeekDays = 0x3e },
+            new BookmarkActivationTime { uWeekDays = 0x01 },
+            new BookmarkActivationTime { uStartTimeMiliSecs = 12924007200000, uEndTimeMiliSecs = 12924010800000, uWeekDays = 0x40 },
+        } };
+        XmlDocument xDoc = new XmlDocument();
+        BookmarkAlarmAndMacroCondition pCopy = Module1.ConvertXmlNodeToBookmarkAlarmAndMacroCondition(Module1.ConvertBookmarkAlarmAndMacroConditionToXmlNode(xDoc, pCondition));
+        // Every time must come back, in the order it was written.
+        Assert.Equal(pCondition.aActivationTimes.Length, pCopy.aActivationTimes.Length);
+        for (int i = 0; i < pCondition.aActivationTimes.Length; i++)
+            Assert.Equal((pCondition.aActivationTimes[i].uStartTimeMiliSecs, pCondition.aActivationTimes[i].uEndTimeMiliSecs, pCondition.aActivationTimes[i].uWeekDays), (pCopy.aActivationTimes[i].uStartTimeMiliSecs, pCopy.aActivationTimes[i].uEndTimeMiliSecs, pCopy.aActivationTimes[i].uWeekDays));
+    }
 }
